The countdown until a mini-game session is restored shows only minutes and seconds. When a game's restore period is set to an hour or longer, the hours silently vanish, and the player sees a wait far shorter than the real one. The countdown should include hours whenever an hour or more remains. Shorter countdowns, including the ad cooldown, should keep their present look.

Both timer methods end the same way: they take the seconds left, build a TimeSpan from them and print its Minutes and Seconds. Those two properties are components, not totals. Minutes runs from 0 to 59 and anything above that carries into Hours, which nobody prints. In GetAdsTimerString a comment even says that hours do not appear. That does no harm for a short cooldown, but GetRestoreGameTimer works from settings.RestoreTimeInSeconds, a value chosen per game in the settings, and nothing in these lines keeps it below an hour.

Two inputs show the effect. With a restore period of 7200 s and 600 s elapsed, timer is 600 and 6600 s remain. The present line gives "50:00", although the wait is an hour and fifty minutes; the new one gives "01:50:00". With a period of 3600 s and nothing elapsed, 3600 s remain and the present line gives "00:00", which reads as if the session were already due. The new one gives "01:00:00". A 300 s period with 20 s elapsed still gives "04:40".

I considered printing total minutes, so that 6600 s would read "110:00". That is a smaller change, but a three-digit minute field is harder to read than hours. Always printing hours would be uniform, yet it would alter every short countdown for no gain. So hours appear only when at least one full hour is left. I take them from TotalHours rather than Hours, because Hours wraps at a day and would bring the same fault back for very long periods: 90000 s should read "25:00:00", not "01:00:00".

The formatting goes into one private helper, FormatTimer, which takes the remaining seconds, and both methods call it. The ad timer gains nothing visible, since its ten-minute cooldown keeps it under an hour, but sharing the helper stops the two formats drifting apart. The old comment about hours has to go, as it would mislead beside the new call. The modulo arithmetic stays as it is, so what changes is only how the remaining time is written. MiniGameClosedPopup puts the restore string straight into a label, so it needs no code change; whether that label has room for eight characters still has to be checked in the layout.

Tests should pin the boundary: 3599 s remaining gives "59:59" and 3600 s gives "01:00:00". A case above 24 hours should confirm that the hours keep counting, and a short one such as 280 s should confirm the two-part form. For the ad timer, one check that a fresh watch still shows "10:00" is enough. With a clock turned back, the remainder can be negative and the time left can exceed the period; the helper then simply prints that longer time, hours included, where today they would be dropped.

@@ -137,10 +137,8 @@
             var timer = Mathf.RoundToInt((float)(_timeService.CurrentDateTime - counter.LastWatchAdsTime).TotalSeconds %
                                          DoublingCooldownInSeconds);
 
-            var timeSpan = new TimeSpan(0, 0, 0, DoublingCooldownInSeconds - timer);
-
-            // Only the minutes and seconds parts are printed; hours do not appear.
-            return $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+            // The cooldown is ten minutes, so this comes out in the short "mm:ss" form.
+            return FormatTimer(DoublingCooldownInSeconds - timer);
         }
         
         public string GetRestoreGameTimer(MiniGameId miniGameId)
@@ -153,9 +151,23 @@
             var timer = Mathf.RoundToInt((float)(_timeService.CurrentDateTime - counter.LastChangeTime).TotalSeconds %
                                          settings.RestoreTimeInSeconds);
 
-            var timeSpan = new TimeSpan(0, 0, 0, settings.RestoreTimeInSeconds - timer);
-
-            return $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+            return FormatTimer(settings.RestoreTimeInSeconds - timer);
+        }
+
+        /// <summary>
+        /// Formats the remaining time as "mm:ss", or as "hh:mm:ss" when an hour or more is left.
+        /// Example: 280 s gives "04:40" and 6600 s gives "01:50:00".
+        /// </summary>
+        private static string FormatTimer(int secondsLeft)
+        {
+            var timeSpan = new TimeSpan(0, 0, 0, secondsLeft);
+            var minutesAndSeconds = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+
+            // TotalHours keeps counting past a day, where Hours would start again from zero.
+            var hours = (int)timeSpan.TotalHours;
+            if (hours < 1) return minutesAndSeconds;
+
+            return $"{hours:00}:{minutesAndSeconds}";
         }
 
         /// <summary>
